Several loan commands fail without telling the user anything useful. Recalculating a selection stops at the first loan that fails. Reopening, approving, denying, reverting or closing a loan breaks or does nothing when no loan is selected or its record is gone. If recalculation fails after a status change, the user can't tell that the new status was saved. A custom loan type that is missing or has an unsupported wizard, or a default loan type without one, opens nothing silently. In each case the user should get a clear message, and the remaining selected loans should still be recalculated.

The loan commands have two ways of going wrong today, and neither helps the person at the screen. Some paths throw from inside the command, and others return without doing anything. A user who clicks and sees nothing can't tell a refused request from a broken button, and a user whose command throws doesn't learn how much of the work was stored.

RecalculateLoan is the clearest case. It loops over ListVM.SelectedLoans and calls data.calculateLoan for each LoanID with nothing around the call. Suppose three loans are selected and the second one throws. The first is recalculated, the exception leaves the loop, and the third is never attempted. Nothing in that branch says which part of the selection was done.

With the new loop, the same three loans are all attempted. The first and third are recalculated, the second is counted as failed, and once the loop ends the user reads "1 of 3 selected loans could not be recalculated. The first error was:" followed by that exception's message. I report once at the end because a box per failure would be tiresome on a large selection. I keep only the first error text because failures in one batch probably share a cause.

The four status commands, ReOpenLoan, ApproveApplication, DenyApplication and RevertApplication, share one shape: check that a loan is selected, read it, set fields, write, recalculate. None of them checks what data.Read returned before assigning loan.Closed. The template path in customNewLoanAction does compare its own read with null, so a missing record is already an expected outcome there, and it is probably the same for loans. A loan removed elsewhere while still in the list would then end in a NullReferenceException.

There is a subtler problem in the order of work. The status is written first and calculateLoan runs second, and that order should stay, because the calculation has to see the new status. But if the calculation throws, the new status is already stored. In ReOpenLoan the lines setting CanCloseLoan to true and CanOpenLoan to false come after the calculation, so they are skipped. The loan is stored as open while the flags still describe a closed one.

Take a closed loan whose recalculation throws. At present the stored Closed value becomes Open, the exception escapes, and both flags keep their old values. Under the new lines the stored value is also Open, but the failure is caught, the message says the loan was reopened and its figures could not be recalculated, and the flags are then set to match. The flags follow what was written, which is what the user needs in order to close the loan again.

Since the four commands need identical handling, I put the sequence in one private method that takes the field assignments as a delegate. Repeating a null test and a try block in four cases would work, but the wording would drift apart over time. Each case keeps exactly its own assignments: approval still moves OriginationDate to today, denial still sets ClosedDate, and reverting still touches only the status. The method returns whether the status was stored, and only ReOpenLoan uses that answer, so approval continues to leave the two flags alone.

CloseLoan is worse off than its neighbours, because it dereferences ListVM.SelectedLoan with no check at all and passes whatever was read straight to LoanClosingVM. With no selection it throws before the dialog is built. I have it use the same reading step as the status commands, so it stops with a message in both situations. The dialog, the accepted test and the flag changes after vm.Finish are not affected.

Having that shared step means that a status command with nothing selected now speaks up where it used to do nothing. I considered keeping that silence, but then closing and reopening would answer the same mistake differently. For example, approving with no selection currently has no effect, and it will now show "No loan was approved because none is selected." Nothing is stored in either case, so the only difference is that the user is told.

The remaining silent paths are in starting new loans. The NewLoanButton case has a default branch that just breaks, so a DefaultWizard value outside the four listed ones makes the button look dead. I can't rule out that such a value is sometimes chosen deliberately, but a button that answers with nothing is still confusing, so the message points to the new loan menu and the setting. The four working values go to the same methods as before.

In customNewLoanAction a template that can't be read causes a bare return, and a BaseWizard with no matching case leaves loanID as Guid.Empty, so nothing is selected and nothing is said. Both get a message, and the second names the template, since the user may have several. I leave Guid.Parse throwing on a malformed parameter. The parameter comes from the program and not from typing, so a bad one is a programming mistake that should not be dressed up as a user problem.

An empty loanID after a wizard has actually run is different. It probably means the user cancelled, and a message there would be noise. That is why the report sits in the switch's default branch and not in an else on the Guid.Empty comparison, which couldn't tell cancelling from an unsupported wizard.

I catch only around calculateLoan. If data.Write throws, I can't honestly say whether the status was stored, so that exception carries on as it does now. The catches do take Exception broadly, because I don't know which types the calculation raises. The cost is that such failures no longer reach whatever handles uncaught errors, so the exception's own message has to be included in the text. A failed recalculation can simply be run again through the existing command, and the status message says so.

A test should pin down that a failing middle loan doesn't stop the one after it, and that the counts in the message are right. It should also check that reopening sets the flags when the recalculation throws, and that they stay put when the loan record is missing. Approving should still set today's origination date and leave the flags alone. The message box is modal, so an automated test would probably need a way to dismiss it; otherwise these checks are best done by hand against a scratch portfolio. The comments on the default wizard and the template command describe the silent behaviour, so they have to change along with it.

@@ -78,12 +78,29 @@
                     break;
                 case "RecalculateLoan":
                     // Each selected loan is recalculated by ID, one after another; an empty
-                    // selection recalculates nothing.
+                    // selection recalculates nothing. A loan that fails does not stop the ones
+                    // after it; the failures are reported together at the end.
                     if (IsOneOrMoreLoanSelected)
                     {
+                        int attempted = 0, failed = 0;
+                        string firstError = null;
                         foreach (var item in ListVM.SelectedLoans)
                         {
-                            data.calculateLoan(item.LoanID);
+                            attempted++;
+                            try
+                            {
+                                data.calculateLoan(item.LoanID);
+                            }
+                            catch (Exception ex)
+                            {
+                                failed++;
+                                firstError = firstError ?? ex.Message;
+                            }
+                        }
+
+                        if (failed > 0)
+                        {
+                            showLoanCommandProblem($"{failed} of {attempted} selected loans could not be recalculated. The first error was: {firstError}");
                         }
                     }
                     break;
@@ -94,16 +111,11 @@
                     CloseLoan();
                     break;
                 case "ReOpenLoan":
-                    if (ListVM.SelectedLoan != null)
+                    if (changeSelectedLoanStatus("reopened", loan => loan.Closed = MoneylenderEntities3.LoanClosedStatuses.Open))
                     {
-                        // The new status is written before recalculation so the calculation sees
-                        // an open loan, which is recalculated whole.
-                        MoneylenderEntities3.Records.Loan loan = data.Read<MoneylenderEntities3.Records.Loan>(ListVM.SelectedLoan.LoanID);
-                        loan.Closed = MoneylenderEntities3.LoanClosedStatuses.Open;
-                        data.Write(loan);
-                        data.calculateLoan(loan.LoanID);
                         // The flags are set directly here because the list selection does not
-                        // change, so updateLoanSelection does not run to recompute them.
+                        // change, so updateLoanSelection does not run to recompute them. They
+                        // follow the stored status, even when the recalculation failed.
                         CanCloseLoan = true;
                         CanOpenLoan = false;
                     }
@@ -127,11 +139,12 @@
                     break;
                 case "NewLoanButton":
                     // The settings' default wizard picks the path. Only the four listed wizard
-                    // values do anything; any other value falls to default and opens nothing.
+                    // values open a wizard; any other value falls to default, which tells the user.
                     MoneylenderEntities3.LoanWizards def = Common.currentSettings.DefaultWizard;
                     switch (def)
                     {
                         default:
+                            showLoanCommandProblem("The default loan type in the settings has no wizard to open. Choose a loan type from the new loan menu, or pick another default in the settings.");
                             break;
                         case MoneylenderEntities3.LoanWizards.Amortized:
                             NewLoan();
@@ -151,37 +164,25 @@
                 // recalculating. Unlike ReOpenLoan, it leaves CanOpenLoan and CanCloseLoan as they
                 // were.
                 case "ApproveApplication":
-                    if (ListVM.SelectedLoan != null)
+                    changeSelectedLoanStatus("approved", loan =>
                     {
-                        MoneylenderEntities3.Records.Loan loan = data.Read<MoneylenderEntities3.Records.Loan>(ListVM.SelectedLoan.LoanID);
                         loan.Closed = MoneylenderEntities3.LoanClosedStatuses.Open;
                         loan.OriginationDate = DateTime.Today;
-                        data.Write(loan);
-                        data.calculateLoan(loan.LoanID);
-                    }
+                    });
                     break;
                 // Denial marks the loan with the denied status and today's closed date, then
                 // recalculates it.
                 case "DenyApplication":
-                    if (ListVM.SelectedLoan != null)
+                    changeSelectedLoanStatus("denied", loan =>
                     {
-                        MoneylenderEntities3.Records.Loan loan = data.Read<MoneylenderEntities3.Records.Loan>(ListVM.SelectedLoan.LoanID);
                         loan.Closed = MoneylenderEntities3.LoanClosedStatuses.DeniedApplication;
                         loan.ClosedDate = DateTime.Today;
-                        data.Write(loan);
-                        data.calculateLoan(loan.LoanID);
-                    }
+                    });
                     break;
                 // Reverting sets the status back to application and leaves the origination and
                 // closed dates as they are.
                 case "RevertApplication":
-                    if (ListVM.SelectedLoan != null)
-                    {
-                        MoneylenderEntities3.Records.Loan loan = data.Read<MoneylenderEntities3.Records.Loan>(ListVM.SelectedLoan.LoanID);
-                        loan.Closed = MoneylenderEntities3.LoanClosedStatuses.Application;
-                        data.Write(loan);
-                        data.calculateLoan(loan.LoanID);
-                    }
+                    changeSelectedLoanStatus("reverted to an application", loan => loan.Closed = MoneylenderEntities3.LoanClosedStatuses.Application);
                     break;
                 case "CustomLoanSetups":
                     CustomLoanWizards();
@@ -219,8 +220,8 @@
 
     /// <summary>
     /// The parameter is the template's ID as a string, and a malformed string makes Guid.Parse
-    /// throw. If the template can't be read, nothing happens. A BaseWizard outside the four cases
-    /// leaves loanID empty, so no loan is selected.
+    /// throw. If the template can't be read, or its BaseWizard is outside the four cases, the user
+    /// is told and no loan is selected. An empty ID from a wizard that did run is not reported.
     /// </summary>
     void customNewLoanAction(object param)
     {
@@ -228,7 +229,10 @@
 
       MoneylenderEntities3.Records.NewLoanTemplate template = data.Read<MoneylenderEntities3.Records.NewLoanTemplate>(row);
       if (template == null)
+      {
+        showLoanCommandProblem("This custom loan type can no longer be found. It may have been deleted.");
         return;
+      }
 
       Guid loanID = Guid.Empty;
       switch (template.BaseWizard)
@@ -245,6 +249,9 @@
         case LoanWizards.Revolving:
           loanID = MoneylenderInterface.ViewModels.Wizards.WizardManager.createLocLoan(data, mainView, template);
           break;
+        default:
+          showLoanCommandProblem($"The custom loan type \"{template.Name}\" is based on a wizard that is not available, so no loan was created.");
+          break;
       }
 
       if (Guid.Empty != loanID)
@@ -509,13 +516,71 @@
 
 
     /// <summary>
-    /// Reads the selected loan and shows the closing dialog owned by the main view. vm.Finish runs
-    /// only when the dialog returns true; cancelling or closing the window changes neither the loan
-    /// nor the flags.
+    /// Tells the user, in a warning box owned by the main view, why a loan command did nothing or
+    /// finished only part of its work.
+    /// </summary>
+    private void showLoanCommandProblem(string message)
+    {
+      MessageBox.Show(mainView, message, "Loans", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// Reads the selected loan fresh from data. When no loan is selected or its record is gone, the
+    /// user is told and null is returned. The action completes the message, as in "closed".
+    /// </summary>
+    private MoneylenderEntities3.Records.Loan readLoanForCommand(string action)
+    {
+      if (null == ListVM || null == ListVM.SelectedLoan)
+      {
+        showLoanCommandProblem($"No loan was {action} because none is selected.");
+        return null;
+      }
+
+      MoneylenderEntities3.Records.Loan loan = data.Read<MoneylenderEntities3.Records.Loan>(ListVM.SelectedLoan.LoanID);
+      if (null == loan)
+      {
+        showLoanCommandProblem($"The selected loan could not be {action} because it can no longer be found. It may have been deleted.");
+      }
+      return loan;
+    }
+
+    /// <summary>
+    /// Applies the change to the selected loan, writes it and recalculates it. Returns true once
+    /// the loan is written, even if the recalculation then fails; that failure is shown to the
+    /// user. A failing write still throws.
+    /// </summary>
+    private bool changeSelectedLoanStatus(string action, Action<MoneylenderEntities3.Records.Loan> change)
+    {
+      MoneylenderEntities3.Records.Loan loan = readLoanForCommand(action);
+      if (null == loan)
+        return false;
+
+      // The new status is written before recalculation so the calculation sees it.
+      change(loan);
+      data.Write(loan);
+      try
+      {
+        data.calculateLoan(loan.LoanID);
+      }
+      catch (Exception ex)
+      {
+        showLoanCommandProblem($"The loan was {action}, but its figures could not be recalculated: {ex.Message} Recalculate the loan to try again.");
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the selected loan and shows the closing dialog owned by the main view. Without a loan
+    /// to close, the user is told and no dialog opens. vm.Finish runs only when the dialog returns
+    /// true; cancelling or closing the window changes neither the loan nor the flags.
     /// </summary>
     private void CloseLoan()
     {
-      var vm = new MoneylenderInterface.PayoffClosing.LoanClosingVM(data, data.Read<MoneylenderEntities3.Records.Loan>(ListVM.SelectedLoan.LoanID));
+      MoneylenderEntities3.Records.Loan loan = readLoanForCommand("closed");
+      if (null == loan)
+        return;
+
+      var vm = new MoneylenderInterface.PayoffClosing.LoanClosingVM(data, loan);
 
       bool? accepted = new MoneylenderInterface.PayoffClosing.LoanClosingWindow()
       {
